Each leaderboard builds a row for every entry it receives, so a long friends or server-wide list becomes a long column of row objects, all created at once, and the prefab offers no way to keep a board short. Let whoever sets up the prefab cap the number of rows, separately for friends and for the server-wide board. The local player's own row must still appear when it falls past the cap, and a short board should not scroll to that row when it already stands among the first five. With no cap set, both boards behave as today.

Today the loop in OnRankChange walks the whole of rankData and calls CreateRankItem once per entry, with nothing between the master comparison and that call that could hold an entry back. CreateRankItem instantiates RankItemPrefab every time. The number of row objects is therefore exactly the number of entries, all made in the same pass. The only public setting next to this is the prefab itself, so the length of a board cannot be tuned at all.

The two boards probably differ a lot in size, since one holds friends and the other the whole server, so one shared number would be a poor fit. I want two public integers beside RankItemPrefab, MaxFriendRows and MaxPlayerRows, because that is where the component already takes its configuration. Both start at zero, and zero or less means no limit. An existing prefab that knows nothing of them keeps getting a row for every entry.

The obvious shortcut is to stop the loop at the limit, or to trim rankData before it runs. Stopping early would lose the local player whenever they rank past the cap, and their own row is the one this screen takes care to flag and scroll to. Trimming the list has the same problem, and it also alters a list obtained from SkillManager, which other code may still be reading. Skipping single entries inside the loop avoids both.

The skip therefore belongs after master has been worked out and right before the row is created. An entry is passed over only when a limit is set, its index has reached that limit, and it is not the local player. Everything the loop body does to an entry earlier on still happens for skipped entries, so the data is left in the same state whether or not a cap applies. The limit counts entries in list order, which for the server-wide board means the order in which they arrive.

Take 50 entries with the local player at index 29 and nRank 29. The present lines create 50 rows. With a limit of 10, indexes 0 to 9 get rows, the others are skipped, and index 29 gets one as well, so the board has 11 rows. A player at index 4 under the same limit is already inside it, and the board has exactly 10. The limit is thus a cap on ordinary rows, with the player's row as the one allowed extra.

A cap also upsets the scrolling rule, and this is the less obvious half of the work. CreateRankItem remembers the master row for scrolling whenever data.nRank is above 4, on the assumption that rank and place in the grid go together. On a capped board they no longer do. With a limit of 3 and a player at index 7 with nRank 7, the board holds four rows and the player's is the last of them. The present test would still remember it and spring the panel, although the row already stands fourth and probably fits in view without any movement.

To tell these cases apart, CreateRankItem has to know where the row lands, so the loop keeps a count of rows built during this event and passes it along. On a limited board the master row is remembered only if nRank is above 4 and that zero-based count is above 4 too. In the case just described the count is 3, so nothing scrolls. In the 50-entry case it is 10 and nRank is 29, so the panel still goes to the row. I keep the count out of the decision when no limit is set, because server data could carry ranks that disagree with its order, and today's behaviour there should not shift.

Choosing the limit by rank type is needed both in the loop and in the scroll test, so a small helper answers it for both. It returns zero for any type other than 0 and 1, since no board exists for those and their handling should stay as it is. If two entries carry the local player's name, both count as master and both survive the cap, which follows from the existing name match. The cap applies to each rank event on its own, so it governs how many rows one fill creates.

CreateRankItem takes one more argument, but it is private and its caller is this loop. Outside, HallUIModel fetches the component and subscribes to OnOkPressed, and neither is touched. The comment at the top of the class and the one beside the rank test both describe scrolling purely in terms of the top five, so each has to mention the limited board.

A test should pin down the unlimited default, where the row count equals the entry count, and then a capped board with the player inside the limit and one with the player past it. It should also check that a limit of 3 with a low-ranked player leaves the panel where it is, while a limit of 10 still scrolls. A negative limit deserves a case too, as it must behave like zero.

@@ -2,8 +2,10 @@
  * Shows two leaderboards, friends and server-wide, in separate scroll panels that two toggles
  * switch between. Awake finds the panels, grids, toggles and buttons by path and caches
  * SkillManager, whose OnRankChange event is subscribed only while this object is enabled. Each
- * rank event fills one grid with LeaderboardItem rows built from RankItemPrefab. One second later,
- * ShowMaster scrolls each panel to the local player's row if that row is below the top five.
+ * rank event fills one grid with LeaderboardItem rows built from RankItemPrefab, at most
+ * MaxFriendRows or MaxPlayerRows of them plus the local player's own row when a limit is set.
+ * One second later, ShowMaster scrolls each panel to the local player's row if that row is below
+ * the top five, on a limited board both by rank and by its place among the rows.
  * OnButtonOk only raises OnOkPressed and does not hide or destroy anything itself.
  */
 using System;
@@ -14,6 +16,13 @@
 public class LeaderboardUI : MonoBehaviour 
 {
 	public GameObject RankItemPrefab;
+
+	// Most rows that one rank event builds on the friends board. Zero or less builds a row for
+	// every entry. The local player's row is built even if it lies past the limit.
+	public int MaxFriendRows = 0;
+
+	// The same limit for the server-wide board.
+	public int MaxPlayerRows = 0;
 
 	private UIPanel PlayersRollPanel;
 	private UIPanel FriendsRollPanel;
@@ -161,6 +170,9 @@
 		}
 
         string name = CharacterManager.Instance().GetMaster().GetName();
+		int maxRows = GetMaxRows(nType);
+		// Counts the rows built so far, which falls behind the list index once entries are skipped.
+		int rowIndex = 0;
 		for(int i = 0; i < rankData.Count; ++i)
 		{
 			LeaderRankData data = rankData[i];
@@ -172,7 +184,13 @@
 			}
             // The row whose name matches the local player's name is flagged as the master row.
             bool master = name.CompareTo(data.name) == 0;
-            CreateRankItem(data, nType, master);
+			// Past the limit only the local player's own row is still built.
+			if(maxRows > 0 && i >= maxRows && !master)
+			{
+				continue;
+			}
+            CreateRankItem(data, nType, master, rowIndex);
+			++rowIndex;
 		}
 
 		if(nType == 0)
@@ -198,7 +216,24 @@
 		SpringPanel.Begin(draggablePanel,-localPos, 8);
 	}
 	
-	void CreateRankItem(LeaderRankData data , byte nType, bool master)
+	/// <summary>
+	/// Row limit of the board that a rank type fills. Zero or less means that every entry gets a
+	/// row, which is also the answer for types without a board.
+	/// </summary>
+	int GetMaxRows(byte nType)
+	{
+		if(nType == 0)
+		{
+			return MaxFriendRows;
+		}
+		if(nType == 1)
+		{
+			return MaxPlayerRows;
+		}
+		return 0;
+	}
+	
+	void CreateRankItem(LeaderRankData data , byte nType, bool master, int rowIndex)
 	{
 		GameObject RankObj = UnityEngine.Object.Instantiate(RankItemPrefab) as GameObject;
 		
@@ -221,12 +256,15 @@
 		    if (master)
 		    {
 		        // Only rows with nRank above 4, shown as rank 6 or lower, are remembered for
-		        // scrolling; top-five rows are left where the grid puts them.
-		        if (nType == 0 && data.nRank > 4)
+		        // scrolling; top-five rows are left where the grid puts them. On a limited board
+		        // the row must also come after the first five rows, because a low rank can stand
+		        // near the top there.
+		        bool needsScroll = data.nRank > 4 && (GetMaxRows(nType) <= 0 || rowIndex > 4);
+		        if (nType == 0 && needsScroll)
 		        {
 		            m_FriendMaster = item;
 		        }
-		        else if (nType == 1 && data.nRank > 4)
+		        else if (nType == 1 && needsScroll)
 		        {
 		            m_PlayerMaster = item;
 		        }
